The erase dialog's progress bar and title percentage do not follow the amount of data being shredded. Every entry gets the same slice of the bar whatever its size. A list holding one very large file and several tiny ones sits near the end for most of the run, and the reverse case races ahead and then stalls. The per-entry step also uses the count of the live list instead of the copy the worker is iterating, so the two can disagree. Progress should advance in proportion to the bytes each entry represents, and it should depend only on the set of entries actually being erased.

Once Yes_Click is confirmed, the worker walks a copied dictionary, toDelete, of path to size. Each remover tick reports a value p for the current entry. The tick handler sets Progress.Value to lastProgress plus p divided by toDelete.Count. After each entry, whether or not it was approved or erased, the worker adds 100.0 / _list.ToDelete.Count to lastProgress. The title shows the same value rounded through PercentFormatConverter. Progress is therefore purely count-based, and each entry owns an equal slice of the bar.

This misleads the user when sizes are uneven. The dictionary values are probably byte counts, since the same value is passed to ReportWantDeleteFile and the sum of them is presumably what TotalSize reports. Suppose there are two entries, 100 MB and then 300 MB. Today the first entry finishes and lastProgress becomes 50. At p = 40 on the second file the bar shows 50 + 40/2 = 70, although only 100 MB + 120 MB = 220 of 400 MB, or 55 percent, has been processed. If the order is reversed, the bar crawls to 50 during the large file and then jumps to 100 almost immediately. A shredder that overwrites data several times takes roughly proportional time per byte, so size is the right weight.

There is also a smaller inconsistency. The tick handler divides by toDelete.Count, the copy, but the per-entry increment divides by _list.ToDelete.Count, the live map. The field comment on _list admits this. Yes_Click copies the map precisely because it may change while the worker runs. If it does change, the increments no longer add up to 100, and if the live map were emptied the division would give infinity. Both parts of the progress arithmetic should come from one source, and that source should be the copy the loop is actually enumerating.

I want each entry to carry a share of the bar equal to its size over the total size of the copied entries. The finished shares add up in lastProgress, and the running entry contributes p times its share over 100. p is on a 0 to 100 scale; the existing comment's example of p = 40 over four entries adding 10 confirms that. So a full tick of 100 adds exactly the entry's share. With the 100 MB then 300 MB example, the shares are 25 and 75. After the first file lastProgress is 25, and at p = 40 on the second the bar shows 25 + 40 × 75 / 100 = 55, which matches the data processed. Reversed, the 300 MB file drives the bar from 0 to 75, and the small one covers the last 25.

I compute the total once in Yes_Click, right after the copy is made, by summing the copy's values. I don't reuse _list.TotalSize. That property is a separate figure from the live list, and mixing it with the copy's sizes would recreate the same kind of mismatch if the two ever differ. Summing the copy guarantees that the shares of all entries add up to exactly 100, apart from floating-point rounding. Enumerable.Sum is available through the existing System.Linq import.

A helper computes the share from the entry's size, the total and the entry count, so the rule sits in one small, testable place instead of in the middle of the lambda. A negative size is treated as zero, and the total is summed with the same clamp, so the shares still add to 100 and a bogus value cannot push the bar backwards. When the total is zero or less, for example a list of empty files, every entry falls back to the old equal share of 100 / count, so such a run still moves the bar. A count of zero returns zero. The loop never runs in that case, but the helper should not divide by zero if it is ever reused.

I considered keeping the count-based bar and only swapping _list.ToDelete.Count for toDelete.Count. That fixes the inconsistency but leaves the misleading pacing, which is the real complaint. I also considered tracking bytes actually written by asking the remover for its CleanSize after each entry. That only tells me about entries that finished successfully, and only after they finish, so the bar still could not move smoothly during a large file. Weighting the remover's own 0 to 100 tick by a precomputed share gives smooth movement with the data the worker already has.

Inside the lambda, the share is computed once at the top of each loop iteration, before the approval check, and stored in a variable declared in the loop body. Each tick handler closure captures that iteration's share. Because the handler runs through a synchronous Dispatcher.Invoke while the worker is blocked, it still reads lastProgress safely, just as it does today. Entries that ReportWantDeleteFile declines, entries skipped by a swallowed exception, and an entry skipped by the cancel break all behave as before with respect to lastProgress. The increment at the bottom of the loop is now the entry's share instead of a fixed 100 / count, so a declined 300 MB entry moves the bar by 75 in one step, just as an erased one would.

The title keeps using PercentFormatConverter on Progress.Value, so its format is unchanged. It now rounds the weighted value: 55 instead of 70 in the example. Floating-point sums can land a hair above or below 100 at the end. The bar probably has a maximum of 100 and coerces anything above it, and the rounded title is unaffected either way, so I see no need for an explicit clamp.

The rewritten tick handler keeps its place in the existing dispatcher call. I replace only the tortured multi-line Progress.Value expression with a single readable assignment at the same indentation, and I rewrite its explanatory comment to give the weighted example. The comment above lastProgress, which currently says every entry adds 100 / Count, becomes false and has to describe the size-based share instead. The doc comment on _list, which says the worker still reads the live map's count, has to change too, because after this nothing in the worker touches _list.ToDelete.

Nothing visible to other code changes. The constructor, the public List, qeType and IsFake members, the cancel and pause handshake, and what ReportFinished and ReportCleanned receive are all untouched. The only observable difference is the value the bar and the title percentage show during a run.

A test should pin down the helper. Sizes 100 and 300 with a total of 400 should give 25 and 75. A total of 0 over four entries should give 25 each. A negative size should give 0. A count of 0 should give 0. Across any list with a positive total, the shares should add up to 100 within a small tolerance. At the integration level, a fake run (IsFake) over entries of unequal size should show the bar reaching roughly each entry's cumulative size fraction after that entry, rather than equal steps.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Source of the size, count and paths shown. Yes_Click copies its ToDelete map before
-        /// erasing, but the worker still reads this map's count for each progress step.
+        /// erasing, and the worker takes both the sizes and the count for progress from that copy,
+        /// so later changes to this map don't affect the progress bar.
         /// </summary>
         private DeleteList _list;
 
@@ -246,17 +247,27 @@
 
             _cancel = false;
 
+            // Progress is weighted by size: each entry's share of the bar is its size over the
+            // total of the copied sizes, so a large file moves the bar further than a small one.
+            // Sizes below zero count as 0, the same way GetEntryShare treats them, so the shares
+            // of all entries still add up to 100.
+            long totalBytes = toDelete.Values.Sum(size => Math.Max(0L, size));
+
             // Each entry is first offered to ReportWantDeleteFile with its size. Approved entries
             // get a fresh remover, whose progress ticks update the bar and the title on the UI
             // thread.
             _removeThread = new Thread(() =>
                                            {
                                                // Sum of the shares of finished entries. Every entry
-                                               // adds 100 / Count, whether or not it was approved
-                                               // or erased.
+                                               // adds its size-based share, whether or not it was
+                                               // approved or erased.
                                                double lastProgress = 0;
                                                foreach (KeyValuePair<string, long> pair in toDelete)
                                                {
+                                                   // Computed per entry and captured by this entry's
+                                                   // tick handler.
+                                                   double share = GetEntryShare(pair.Value, totalBytes, toDelete.Count);
+
                                                    if (cleaner.ReportWantDeleteFile(pair.Value))
                                                    {
                                                        remover = new FullFileRemover();
@@ -268,19 +279,12 @@
                                                                                            DispatcherPriority.Normal,
                                                                                            new Action<double>(p =>
                                                                                                                   {
-                                                                                                                      // The current entry's tick p is divided by the entry
-                                                                                                                      // count and added to the finished share. With 4
-                                                                                                                      // entries and 2 done, lastProgress is 50, and p = 40
-                                                                                                                      // gives 60.
-                                                                                                                      Progress
-                                                                                                                          .
-                                                                                                                          Value =
-                                                                                                                          lastProgress
-                                                                                                                          +
-                                                                                                                          p/
-                                                                                                                          toDelete
-                                                                                                                              .
-                                                                                                                              Count;
+                                                                                                                      // The current entry's tick p (0 to 100) is scaled by
+                                                                                                                      // the entry's share and added to the finished shares.
+                                                                                                                      // With a 100 MB file done and a 300 MB file at p = 40,
+                                                                                                                      // lastProgress is 25, the share is 75, and the bar
+                                                                                                                      // shows 55.
+                                                                                                                      Progress.Value = lastProgress + p*share/100.0;
                                                                                                                       // The title shows the rounded percentage, so 60.4
                                                                                                                       // shows as 60.
                                                                                                                       Title
@@ -362,7 +366,7 @@
                                                    if (IsFake)
                                                        Thread.Sleep(50);
 
-                                                   lastProgress += 100.0 / _list.ToDelete.Count;
+                                                   lastProgress += share;
                                                }
 
                                                // Finishing is reported on the UI thread. Setting
@@ -401,6 +405,23 @@
         }
         
         /// <summary>
+        /// Returns the part of the progress bar, in percent, that one entry of the given size
+        /// takes up. With a positive total, entries are weighted by size, so of 100 and 300 bytes
+        /// out of 400 the first gets 25 and the second 75. A negative size counts as 0. When the
+        /// total is 0 or less, every entry gets an equal share of 100 / count instead.
+        /// </summary>
+        private static double GetEntryShare(long size, long totalBytes, int count)
+        {
+            if (count <= 0)
+                return 0;
+
+            if (totalBytes <= 0)
+                return 100.0 / count;
+
+            return 100.0 * Math.Max(0L, size) / totalBytes;
+        }
+
+        /// <summary>
         /// Before Yes_Click the progress bar is hidden, so this close passes Element_Closing
         /// without a prompt.
         /// </summary>
